A finished league match that did not use every possible set never counts as fully rewarded. The check for whether all rewards are taken expects a received reward for each set number up to the maximum, while the search for the next unrewarded set skips sets that are missing or were not played. The match therefore stays flagged as unchecked with nothing left to collect.

Once a match is finished, only its played sets should count. Matches still in progress must keep today's answer, and both reward paths and the upcoming-set lookup should agree on which sets exist and their order.

The contradiction sits between two methods of the same region. IsAllSetRewardReceived counts set numbers from 1 to GlobalConstants.dwLeagueMatchSetCount and asks IsSetRewardReceived for each, without ever looking at the schedule. GetNextSetNotRewared counts the same numbers, but it fetches the set first and moves on when the set is null or its state is SetNotPlayed. One method treats an absent set as a reward still owed; the other treats it as nothing at all.

The consequence shows in GetUncheckedMatches, which keeps every match that is MatchFinish and for which IsAllSetRewardReceived is false. A finished match that is short of the full number of sets stays in that sequence for good, because no reward ever arrives for a set nobody played. A player is told that something is waiting, and the search for it comes back with false.

Take a set count of 3 as an example, with a finished match on day 1, hour 2, that has sets 1 and 2, both marked "Y", and no set 3. Under the present lines IsAllSetRewardReceived(1, 2) passes sets 1 and 2, finds no reward for set 3, and answers false, so the match is unchecked. GetNextSetNotRewared starting from day 1, hour 2, set 0 skips sets 1 and 2 as received and set 3 as null. With the new rule the first call answers true and the match leaves the unchecked sequence, while the second call gives the same answer as before.

The smallest repair would be a null test inside the loop of IsAllSetRewardReceived. I decide against stopping there, because the cause is that each method spells out its own walk over the sets and its own idea of which of them matter. UntilCurrentLeagueSet has a second copy of the nested loop, with its own null skip. I want one walk that yields the sets a match really has, in order of play, and one definition of a reward that is left, so the answers cannot drift apart again.

So I add a small private class, ScheduledSet, that ties a set to its match and its number, and two sequences: GetMatchSets for one match and GetAllSets for the whole schedule. GetMatchSets keeps the range of 1 to dwLeagueMatchSetCount and leaves out null sets. GetAllSets runs it over GetAllSchedules, whose summary promises day order and then hour order, so the overall order is the one the nested loops produce now.

Being present and being played are separate questions, and I keep them apart. UntilCurrentLeagueSet is looking for sets that lie in the future, so the shared walk must not drop unplayed ones. The played test becomes its own helper, IsPlayed, which is false for null and for SetNotPlayed. IsRewardLeft then combines that test with IsSetRewardReceived, and both reward methods rely on it.

IsAllSetRewardReceived is public, so I have to be careful about matches that are still running. If I simply ignored unplayed sets everywhere, a match with set 1 played and rewarded and sets 2 and 3 still to come would suddenly read as fully rewarded. Today it reads false, and that is right. The new rule therefore applies only when the match exists and its state is MatchFinish; in every other case the existing loop over all set numbers runs as it does now. That also leaves the answer alone for a day and hour with no schedule behind them.

There is one edge I accept knowingly. If a match can report MatchFinish while one of its sets still reports SetNotPlayed, perhaps because its result has not arrived yet, that set no longer holds the match open. GetNextSetNotRewared already skips such a set, so there is nothing to offer the player at that moment, and the match becomes unchecked again as soon as the set reads as played. Likewise a finished match with no played set at all now has nothing left, which seems the only sensible reading.

The comparison in GetNextSetNotRewared deserves care, since its nested condition is easy to get subtly wrong when it moves. IsAfter compares the day first, then the hour, then the set number, and it decides at the first one that differs. From position (1, 2, 2), the set (1, 2, 2) itself is not after, (1, 2, 3) is, (1, 3, 1) is, and (2, 1, 1) is despite its smaller hour. The old expression gives the same four answers. The refs are still written only when a set is found, so a failed search leaves the caller's position as it was.

UntilCurrentLeagueSet keeps its arithmetic untouched. It still takes the first set that starts after now, or one still inside its play time when includePlaying is set, and it still moves previous forward only for sets that exist. With now at 12:00 and sets at 11:00 and 13:00, includePlaying false, both forms give a leftSpan of one hour and a duration of two hours. I leave alone how duration comes out when the very first set is the one returned, because that is a separate question from which sets count.

IsValidBattleSummary and IsValidMatchSetting each carry their own copy of the null and SetNotPlayed test. I point both at IsPlayed so that the file has a single meaning for a played set. Neither changes its result: the null case still short-circuits before the state is read, and the ServerTime comparison in the first one still runs only for a set that was played.

The league state is the other thing a caller would notice. The summary on GetLeagueState describes a closed league as one with rewards left and a result league as one where all are rewarded. The method probably decides between them with IsAllSetRewardReceived, which I still want to confirm, and then a league whose only leftovers are unplayed sets moves from eLeagueClosed to eLeagueResult. LeagueNotExist compares its State with eLeagueClosed, so what it shows there may differ in that situation, and that is the intended outcome. I reword that summary and the one on GetUncheckedMatches, since both would otherwise describe the old rule.

I considered reading the number of sets from each match and looping only up to that. It would shorten the loop, but it would not cover a set that is present and unplayed, and it assumes that set numbers have no gaps. Asking for each number and skipping null, as the loops here already do, makes no such assumption. Names and signatures of the public methods stay as they are, so the change is confined to which finished matches count as done.

A test should pin the finished match with a missing set and the finished match with an unplayed set, both with every played set received, and expect true and no unchecked match. Next to them belong a finished match with one played reward outstanding, which must stay false and be found by GetNextSetNotRewared, and a running match with its first set rewarded, which must stay false. I would add the four positions around (1, 2, 2) and a schedule with a gap for UntilCurrentLeagueSet, since those guard the parts that move without changing meaning.

@@ -22,6 +22,24 @@
 		eLeagueClosed,
 		eLeagueResult,
 		eLeagueFinished,
+	}
+
+	/// <summary>One set of a scheduled match, with its place in the order of play.</summary>
+	class ScheduledSet
+	{
+		public LeagueHour Match;
+		public int SetNo;
+		public LeagueSet Set;
+
+		/// <summary>The set comes later in the league than (day, hour, setNo).</summary>
+		public bool IsAfter(int day, int hour, int setNo)
+		{
+			if (Match.match_day != day)
+				return Match.match_day > day;
+			if (Match.match_hour != hour)
+				return Match.match_hour > hour;
+			return SetNo > setNo;
+		}
 	}
 
 	// Grade label colours by grade index; grade 0 (and any unknown grade) uses the first entry.
@@ -347,8 +365,8 @@
 	#region State
 	/// <summary>
 	/// Without a league the state follows the apply time; otherwise the schedule: not started,
-	/// in progress, all sets played with rewards left (closed) or all rewarded (result). With no
-	/// schedule, a last standing means the season finished.
+	/// in progress, all matches finished with rewards of played sets left (closed) or none left
+	/// (result). With no schedule, a last standing means the season finished.
 	/// </summary>
 	LeagueState GetLeagueState()
 	{
@@ -395,6 +413,28 @@
 		return list;
 	}
 
+	/// <summary>The sets the match really has, played or not, in the order of play.</summary>
+	static IEnumerable<ScheduledSet> GetMatchSets(LeagueHour schedule)
+	{
+		for (int setNo = 1; setNo <= GlobalConstants.dwLeagueMatchSetCount; setNo++)
+		{
+			LeagueSet set = schedule.GetLeagueSet(setNo);
+			if (set != (LeagueSet)null)
+				yield return new ScheduledSet { Match = schedule, SetNo = setNo, Set = set };
+		}
+	}
+
+	/// <summary>The sets of all matches in the order of play.</summary>
+	IEnumerable<ScheduledSet> GetAllSets()
+	{
+		return GetAllSchedules().SelectMany(x => GetMatchSets(x));
+	}
+
+	static bool IsPlayed(LeagueSet set)
+	{
+		return set != (LeagueSet)null && set.GetLeagueSetState() != LeagueSet.LeageSetState.SetNotPlayed;
+	}
+
 	public LeagueHour GetSchedule(int day, int hour)
 	{
 		Dictionary<int, LeagueHour> hours;
@@ -480,24 +520,17 @@
 		DateTime now = GamePlayer.Instance.serverTime;
 		DateTime previous = now;
 
-		foreach (LeagueHour schedule in GetAllSchedules())
-		{
-			for (int setNo = 1; setNo <= GlobalConstants.dwLeagueMatchSetCount; setNo++)
+		foreach (ScheduledSet entry in GetAllSets())
+		{
+			DateTime start = entry.Set.ServerTime;
+			bool playing = includePlaying && start <= now && now < start.AddMinutes(GlobalConstants.dwLeagueSetEndTime);
+			if (start > now || playing)
 			{
-				LeagueSet set = schedule.GetLeagueSet(setNo);
-				if (set == (LeagueSet)null)
-					continue;
-
-				DateTime start = set.ServerTime;
-				bool playing = includePlaying && start <= now && now < start.AddMinutes(GlobalConstants.dwLeagueSetEndTime);
-				if (start > now || playing)
-				{
-					leftSpan = (start > now) ? start - now : TimeSpan.Zero;
-					duration = start - previous;
-					return set;
-				}
-				previous = start;
+				leftSpan = (start > now) ? start - now : TimeSpan.Zero;
+				duration = start - previous;
+				return entry.Set;
 			}
+			previous = start;
 		}
 		return null;
 	}
@@ -512,7 +545,7 @@
 	public bool IsValidBattleSummary(int day, int hour, int setNo)
 	{
 		LeagueSet set = GetSetInfo(day, hour, setNo);
-		return set != (LeagueSet)null && set.GetLeagueSetState() != LeagueSet.LeageSetState.SetNotPlayed && set.ServerTime >= GamePlayer.Instance.ValidBattleSummaryTime;
+		return IsPlayed(set) && set.ServerTime >= GamePlayer.Instance.ValidBattleSummaryTime;
 	}
 
 	/// <summary>The set was played and both teams are known, so its match can be built.</summary>
@@ -523,7 +556,7 @@
 			return false;
 
 		LeagueSet set = schedule.GetLeagueSet(setNo);
-		if (set == (LeagueSet)null || set.GetLeagueSetState() == LeagueSet.LeageSetState.SetNotPlayed)
+		if (!IsPlayed(set))
 			return false;
 
 		return cLeagueTeams.ContainsKey(idMyTeam) && cLeagueTeams.ContainsKey(schedule.VS_TEAM_NO);
@@ -619,8 +652,22 @@
 		return reward != null && reward.isReceivedReward == "Y";
 	}
 
+	/// <summary>The set was played and its reward is not received yet.</summary>
+	bool IsRewardLeft(ScheduledSet entry)
+	{
+		return IsPlayed(entry.Set) && !IsSetRewardReceived(entry.Match.match_day, entry.Match.match_hour, entry.SetNo);
+	}
+
+	/// <summary>
+	/// No set reward of the match is left. In a finished match only the played sets count; until
+	/// then every set must have its reward received.
+	/// </summary>
 	public bool IsAllSetRewardReceived(int day, int hour)
 	{
+		LeagueHour schedule = GetSchedule(day, hour);
+		if (schedule != null && schedule.GetMatchState() == LeagueHour.MatchState.MatchFinish)
+			return !GetMatchSets(schedule).Any(x => IsRewardLeft(x));
+
 		for (int setNo = 1; setNo <= GlobalConstants.dwLeagueMatchSetCount; setNo++)
 		{
 			if (!IsSetRewardReceived(day, hour, setNo))
@@ -661,32 +708,20 @@
 	/// </summary>
 	public bool GetNextSetNotRewared(ref int day, ref int hour, ref int setNo)
 	{
-		foreach (LeagueHour schedule in GetAllSchedules())
-		{
-			for (int s = 1; s <= GlobalConstants.dwLeagueMatchSetCount; s++)
-			{
-				bool after = schedule.match_day > day
-					|| (schedule.match_day == day && (schedule.match_hour > hour || (schedule.match_hour == hour && s > setNo)));
-				if (!after)
-					continue;
-
-				LeagueSet set = schedule.GetLeagueSet(s);
-				if (set == (LeagueSet)null || set.GetLeagueSetState() == LeagueSet.LeageSetState.SetNotPlayed)
-					continue;
-
-				if (!IsSetRewardReceived(schedule.match_day, schedule.match_hour, s))
-				{
-					day = schedule.match_day;
-					hour = schedule.match_hour;
-					setNo = s;
-					return true;
-				}
-			}
+		foreach (ScheduledSet entry in GetAllSets())
+		{
+			if (!entry.IsAfter(day, hour, setNo) || !IsRewardLeft(entry))
+				continue;
+
+			day = entry.Match.match_day;
+			hour = entry.Match.match_hour;
+			setNo = entry.SetNo;
+			return true;
 		}
 		return false;
 	}
 
-	/// <summary>Finished matches with a set reward not yet received.</summary>
+	/// <summary>Finished matches with a played set whose reward is not yet received.</summary>
 	IEnumerable<LeagueHour> GetUncheckedMatches()
 	{
 		return GetAllSchedules().Where(x => x.GetMatchState() == LeagueHour.MatchState.MatchFinish && !IsAllSetRewardReceived(x.match_day, x.match_hour));
